Six of the text getters on PrinterInfo (auto-firmware-update status, connection state, connection type, SSID, BSSID and frequency band) each repeat the same dozen lines. Each one declares a local with a placeholder, asks the CDM helper, falls back to Ledm on false, and catches and logs any exception. The placeholder initializer reads like the value returned on failure, but an out argument usually overwrites it, and a comment has to explain that. These six should state only what differs: which two queries to run and which placeholder to return. Every result, and the order in which the queries run, must stay the same.

Each of these six getters follows the same shape. It declares a local with a placeholder and calls the matching PrinterInfoCDMHelper method with that local as an out argument. When the CDM call returns false, it calls the PrinterInfoLedmHelper method with the same name into the same local. The whole thing sits in a try whose catch logs the exception and does nothing else. For the six getters I am looking at, the placeholder is either "unknown" or an empty string, and the surrounding LogEntry and LogExit calls frame that block.

The awkward part is the initializer. A line like String status = "unknown" suggests that "unknown" is what comes back when the read fails. It rarely is. An out parameter has to be assigned before the helper returns normally, so a CDM call that returns false has already overwritten the local, and the Ledm call overwrites it again. The placeholder survives only if the CDM call throws before it writes anything. IsAutoFWUpdateEnabled carries a two-line comment explaining exactly this, and the doc comment on GetPrinterConnectionType says the same. When code needs comments to stop readers misreading an initializer, the idiom is working against the reader. Repeating that idiom six times also means six places where someone could get the fallback wrong.

I want to state the fallback rule once, next to code that obviously implements it. Each getter should then shrink to the part that really differs: the CDM query, the Ledm query and the placeholder. A private delegate that matches the helpers' shape, a bool result with the address in and a string out, lets me pass the static helper methods as method groups. A private method then runs the CDM query, runs the Ledm query only when the first returns false, ignores the Ledm bool as the getters do now, logs and swallows any exception, and returns the local. That local starts as the placeholder that was passed in. The explanation of when the placeholder survives goes into that method's doc comment, once.

The file itself suggests a few other ways to do this, and I rule them out. One is to rewrite each getter with C# 7 out variables and assign the placeholder in the catch, the way GetFirmwareVersion resets its local. That reads well, but it changes behaviour: today, a helper that writes a value and then throws leaves that value to be returned, because out arguments are written by reference. Resetting in the catch would replace such a value with the placeholder. The task says results stay the same, so the new method must not reset. Another option is a wider helper that also calls LogEntry and LogExit. LoggerUtil.LogEntry takes no arguments, so it probably works out the calling member by itself. Moving those calls into a shared method would then log the helper's name instead of GetSSID or GetBSSID, so they stay in each getter, exactly where they are.

I also keep the scope tight on purpose. GetFirmwareVersion already resets its local in the catch, so it does not fit the new method's no-reset rule, and I leave it alone. GetChannel and GetSignalStrength keep the Ledm bool and parse the text into an int, so they are a different shape. The getters whose placeholder is null or a bool, and the IPv4 and IPv6 checks that pass an extra protocol string to the Ledm side, could adopt the same method later. Folding them in here would widen the change past the six getters the task names, so I leave them untouched. The method is written only for strings, because that is all these six need.

The delegate is declared inside the class and kept private, so no caller sees it. The method is private too and an instance method, because it reads ipAddress, the one field the class has. Callers construct PrinterInfo from an address and call the getters, and they print the results. None of the public signatures change, so all of that keeps compiling and printing the same text.

The delegate conversion needs care. The CDM methods are used as bool conditions already, so they return bool. The Ledm methods for these six are called as bare statements, so their return type is not pinned down by their current calls. Their sibling PrinterInfoLedmHelper.GetChannel is assigned to a bool, so they probably return bool as well, and the compiler will confirm that when the method groups convert to the delegate. If one of them turned out to return void, it would need a lambda wrapper. The address parameter is probably declared as string on every helper, since each call passes the string ipAddress directly.

Inside the new method, the control flow matches the old inline blocks exactly. The local starts as the passed placeholder, the CDM query writes it, and the Ledm query runs only on a false result and writes it again. The catch logs through LoggerUtil.LogException and the local is returned. The only difference is that LogException is now called from inside the private method rather than from the getter. If the logger records the calling member for exceptions, the entry names the helper method instead of the getter. The getter's own LogEntry and LogExit lines still bracket the call, so the log still shows which getter was involved.

Take GetSSID when the CDM helper succeeds with "Office". Today ssid starts as "", the CDM call writes "Office" and returns true, the Ledm call is skipped, and "Office" is returned. In the new form the method's local starts as "", the CDM query writes "Office", the condition fails, and "Office" comes back and is returned. Now take GetConnectionState when the CDM call throws before assigning. Today status is still "unknown" in the catch, which logs the exception, and the getter returns "unknown". In the new form the method's local is "unknown", the same exception is caught and logged there, and "unknown" is returned.

The partial-write case should also survive unchanged. Suppose the Ledm GetBSSID writes a value and then throws. Today bssid holds that written value, the catch only logs, and it is returned. In the new form the out argument writes to the method's local by reference, so that local holds the same value when the catch runs, and the same value is returned. This is the reason the method must not reset its local in the catch.

Some details of the new getters follow from this. The locals switch from String to string, because the method returns string and the other getters already use the keyword, and the two types are identical. The long comment in IsAutoFWUpdateEnabled becomes false once the out calls move into the method. I replace it with a one-line pointer saying when "unknown" comes back. The method's doc comment also notes that the Ledm result replaces whatever the CDM query left, which the removed inner comment used to say. The doc comments on GetPrinterConnectionType and GetSSID stay accurate: the first still follows the pattern it describes, and the second still returns an empty string on failure.

The header comment of the class describes the CDM-then-Ledm pattern and says exceptions are caught and logged but not rethrown. That remains true for every getter, whether the pattern is inline or goes through the new method, so it needs no change. The remaining getters keep their inline blocks for now, which is the honest outcome of limiting the scope to these six.

To pin this down, the existing backend tests already build a PrinterInfo against a controllable server address and can edit the printer's responses. For each of the six getters, a test should check three cases. The first is a CDM answer coming through unchanged. The second is a CDM failure falling through to the Ledm answer. The third is a CDM query that throws before writing, which should give "unknown" for IsAutoFWUpdateEnabled, GetConnectionState, GetPrinterConnectionType and GetFrequencyBand, and an empty string for GetSSID and GetBSSID.

A further check could make the CDM side write a value and report false while the Ledm side fails. The returned value should then be whatever the Ledm side wrote, not the CDM value and not the placeholder. That pins down that the Ledm result always wins once the fallback runs, which the old inline code did and the new method must keep doing.

@@ -30,6 +30,36 @@
             ipAddress = _ipAddress;
         }
 
+        /// <summary>
+        /// Shape shared by the CDM and Ledm text queries: the printer address goes in, the read
+        /// value comes back through value, and the bool tells whether the read succeeded.
+        /// </summary>
+        private delegate bool PrinterQuery(string address, out string value);
+
+        /// <summary>
+        /// Runs cdmQuery and, only when it returns false, ledmQuery into the same variable. The
+        /// Ledm result is ignored, so whatever it writes replaces what the CDM query left and is
+        /// returned. Exceptions are logged and not rethrown. Because an out argument must be
+        /// assigned on a normal return, fallbackValue survives only if cdmQuery throws before
+        /// writing; a query that writes and then throws leaves its written value to be returned.
+        /// </summary>
+        private string QueryWithFallback(PrinterQuery cdmQuery, PrinterQuery ledmQuery, string fallbackValue)
+        {
+            string value = fallbackValue;
+            try
+            {
+                if (!cdmQuery(ipAddress, out value))
+                {
+                    ledmQuery(ipAddress, out value);
+                }
+            }
+            catch (Exception e)
+            {
+                LoggerUtil.LogException(e);
+            }
+            return value;
+        }
+
         public string GetFirmwareVersion() {
             LoggerUtil.LogEntry();
 
@@ -58,22 +88,9 @@
         public string IsAutoFWUpdateEnabled()
         {
             LoggerUtil.LogEntry();
-            // Because an out argument must be assigned on a normal return, "unknown" survives only
-            // if the CDM helper throws before writing to status.
-            String status = "unknown";
-            try
-            {
-                if(!PrinterInfoCDMHelper.IsAutoFirmwareUpdateEnabled(ipAddress, out status))
-                {
-                  // Even if this fallback also fails, its written value replaces whatever the CDM
-                  // helper left in status.
-                  PrinterInfoLedmHelper.IsAutoFirmwareUpdateEnabled(ipAddress, out status);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            // "unknown" comes back only if the CDM helper throws before writing a value.
+            string status = QueryWithFallback(PrinterInfoCDMHelper.IsAutoFirmwareUpdateEnabled,
+                PrinterInfoLedmHelper.IsAutoFirmwareUpdateEnabled, "unknown");
             LoggerUtil.LogExit();
             return status;
         }
@@ -81,18 +98,8 @@
         public string GetConnectionState()
         {
             LoggerUtil.LogEntry();
-            String status = "unknown";
-            try
-            {
-                if (!PrinterInfoCDMHelper.GetConnectionState(ipAddress, out status))
-                {
-                    PrinterInfoLedmHelper.GetConnectionState(ipAddress, out status);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            string status = QueryWithFallback(PrinterInfoCDMHelper.GetConnectionState,
+                PrinterInfoLedmHelper.GetConnectionState, "unknown");
             LoggerUtil.LogExit();
             return status;
         }
@@ -103,18 +110,8 @@
         public string GetPrinterConnectionType()
         {
             LoggerUtil.LogEntry();
-            String printerConnectionType = "unknown";
-            try
-            {
-                if (!PrinterInfoCDMHelper.GetPrinterConnectionType(ipAddress, out printerConnectionType))
-                {
-                  PrinterInfoLedmHelper.GetPrinterConnectionType(ipAddress, out printerConnectionType);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            string printerConnectionType = QueryWithFallback(PrinterInfoCDMHelper.GetPrinterConnectionType,
+                PrinterInfoLedmHelper.GetPrinterConnectionType, "unknown");
             LoggerUtil.LogExit();
             return printerConnectionType;
         }
@@ -126,36 +123,16 @@
         public string GetSSID()
         {
             LoggerUtil.LogEntry();
-            string ssid = "";
-            try
-            {
-                if (!PrinterInfoCDMHelper.GetSSID(ipAddress, out ssid))
-                {
-                    PrinterInfoLedmHelper.GetSSID(ipAddress, out ssid);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            string ssid = QueryWithFallback(PrinterInfoCDMHelper.GetSSID,
+                PrinterInfoLedmHelper.GetSSID, "");
             LoggerUtil.LogExit();
             return ssid;
         }
         public string GetBSSID()
         {
             LoggerUtil.LogEntry();
-            string bssid= "";
-            try
-            {
-                if (!PrinterInfoCDMHelper.GetBSSID(ipAddress, out bssid))
-                {
-                    PrinterInfoLedmHelper.GetBSSID(ipAddress, out bssid);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            string bssid = QueryWithFallback(PrinterInfoCDMHelper.GetBSSID,
+                PrinterInfoLedmHelper.GetBSSID, "");
             LoggerUtil.LogExit();
             return bssid;
         }
@@ -195,18 +172,8 @@
         public string GetFrequencyBand()
         {
             LoggerUtil.LogEntry();
-            String frequencyBand = "unknown";
-            try
-            {
-                if (!PrinterInfoCDMHelper.GetFrequencyBand(ipAddress, out frequencyBand))
-                {
-                    PrinterInfoLedmHelper.GetFrequencyBand(ipAddress, out frequencyBand);
-                }
-            }
-            catch (Exception e)
-            {
-                LoggerUtil.LogException(e);
-            }
+            string frequencyBand = QueryWithFallback(PrinterInfoCDMHelper.GetFrequencyBand,
+                PrinterInfoLedmHelper.GetFrequencyBand, "unknown");
             LoggerUtil.LogExit();
             return frequencyBand;
         }
